When a tab group cannot build its list of tabs, the failure is hard to understand. A missing owner or tab strip, or an empty slot among the tabs, gives no hint of which group is at fault, and an owner chain that loops back on itself never returns. After a failed build, a later render can still write a half-filled list as if it were complete. Each of these cases should raise an invalid-operation error that names the owner and the problem. A failed build should never be rendered and should be tried again on next use. Valid groups must render as they do today.

The build has two weaknesses that make each other worse. It does not check what it needs before it starts, and it leaves its unfinished work behind when it stops part way. I want both handled in the same place, because a clear first error loses much of its value if the next call then quietly produces markup from the wreckage.

The leftover state is the more serious one. The build assigns `_listCtrl` right after clearing the old controls, before any tab goes in. `Render` uses `_listCtrl == null` as its only test for whether to call `EnsureChildControls`. An exception raised later in the build therefore leaves the field set, and `Render` takes that to mean the list is ready.

Suppose an owner has three tabs and adding the third one throws. Under the present lines `_listCtrl` holds two items. If the caller survives that exception and calls `Render`, the field is not null, so nothing is rebuilt and `base.Render` writes the two items. The `Display` style and the level class are set only at the end of the build, so a nested group would also appear visible and without its class.

Under the new lines the same exception passes through a catch block in `CreateChildControls`, which sets `_listCtrl` to null, clears the child controls and rethrows. ASP.NET marks the child controls as created only when `CreateChildControls` returns normally, so the next `Render` calls `EnsureChildControls` and really builds again. The caller then gets either a full list or the exception, never the two-item version.

I considered filling a local variable and assigning the field at the end. That protects `Render`, but the `ul` would still sit in the group's controls with some of its tabs. Adding the `ul` to the group only after it is filled would change when the tabs join the control tree, and that affects their lifecycle events and view state. Resetting on failure keeps the successful path in its present order, so I prefer it.

To avoid indenting the whole body inside a try block, I move the body into `BuildList` and let `CreateChildControls` run the checks, call it and clean up. The checks sit inside the try block as well. If a group that was built once is built again and now fails a check, its old list is dropped too, so `Render` cannot fall back on output that no longer matches the owner.

The catch block rethrows with a bare `throw` and does not wrap the exception. Adding a control to a live page can run that control's own event code, so the exception may be one that a caller handles by type. Wrapping everything in an `InvalidOperationException` would break such handlers. Only the conditions that this class detects itself get a new type and message.

The first of those conditions is a missing owner or tab strip. The parameterless constructor sets neither, and the other constructor accepts whatever it is given. Today the build probably ends in a `NullReferenceException` at the first use of the missing object, which says nothing about tab groups. `CheckTabs` now reports each case in words, and it names the owner when only the tab strip is missing.

Throwing from the constructor would seem the earlier and better place, but I leave it alone. `C1TabStrip` passes itself as both arguments, so it would be unaffected, but a nested tab may well create its group before it is attached to a strip; that still has to be checked. Such a group does no harm until someone needs its list, so the build is the safe moment to complain.

The second condition is a null entry in the owner's tabs. Whether the collection can hold one has to be checked, but the build trusts every entry and would probably fail on it with another bare `NullReferenceException`. Checking all entries before `BuildList` starts means that a bad entry at index 1 is found before the tab at index 0 gets a style or a parent. For a strip with the ID `Main`, the message starts with "The tab at index 1 of C1TabStrip 'Main' is null".

The third condition is the owner chain. The present `while (o != null)` loop counts levels by following `Owner`, and it has no way to stop if the chain comes back to an earlier owner. With A owned by B and B owned by A, `level` just keeps increasing and the request hangs. `GetLevel` records the owners it has passed, so on reaching A again it throws and reports a return after 2 levels.

For sound chains the result has to be identical. A top-level owner gives a count of 1, hence `level1`, and the group is not hidden. An owner with one owner above it gives 2, hence `level2`, and the group is hidden. The old test `o.Owner != null` is true exactly when the count is greater than 1, so `level > 1` can replace it. The count is now taken before the tabs are added, which should not matter, because adding tabs to the list probably does not change who owns the group.

A fixed depth limit would also end the loop, but it would reject some legal nesting and could not say where the chain closes. Nesting is shallow in practice, so searching a small `List<ITabOwner>` costs almost nothing. `DescribeOwner` uses the type name and the `ID`, and it copes with an owner that has no `ID` or is not a control. I avoid `ClientID`, because reading it can cause an ID to be generated while an error is being reported.

Tests should pin down each message's condition: no owner, no tab strip, a null entry with its index, and an owner chain that loops, including an owner that owns itself. Another test should make a tab throw while it is being added, check that the original exception type arrives, and then check that a second render either throws again or writes every tab once the cause is gone. Finally, a one-level and a two-level group should keep `level1` and `level2`, with only the second one hidden.

@@ -4,8 +4,11 @@
  * time. It sets each tab's z-index by the tab strip's overlap order, marks the first and last
  * items of each row, and inserts break items where a tab forces a new line. Nested groups are
  * hidden and get a CSS class from their depth, and nothing is rendered when the owner has no tabs.
+ * A group that cannot be built raises an InvalidOperationException that names its owner. A build
+ * that fails leaves no list behind, so the next access or render builds again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -24,8 +27,8 @@
         private ITabOwner _owner;
         private C1TabStrip _tabStrip;
         /// <summary>
-        /// The ul that holds the tabs; it stays null until CreateChildControls runs, and Render
-        /// checks this to decide whether to build.
+        /// The ul that holds the tabs; it stays null until CreateChildControls runs and is null
+        /// again after a failed build. Render checks this to decide whether to build.
         /// </summary>
         private WebControl _listCtrl;
 
@@ -33,6 +36,10 @@
             : base(System.Web.UI.HtmlTextWriterTag.Div)
         { }
 
+        /// <summary>
+        /// Creates the group for the tabs of the given owner. The arguments are not checked here,
+        /// because the owner and the tab strip are needed only when the list is built.
+        /// </summary>
         internal C1TabGroup(ITabOwner owner, C1TabStrip tabStrip)
             : base(System.Web.UI.HtmlTextWriterTag.Div)
         {
@@ -84,12 +91,38 @@
 
         protected override void CreateChildControls()
         {
+            try
+            {
+                // Both checks run before any tab is changed, so a group that cannot be built
+                // leaves its tabs as they were.
+                CheckTabs();
+                int level = GetLevel();
+
+                BuildList(level);
+            }
+            catch
+            {
+                // Drop the unfinished list. Otherwise Render would take it for a complete one and
+                // write only the tabs that were added before the failure.
+                _listCtrl = null;
+                base.Controls.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the ul and adds the tabs of the owner to it.
+        /// </summary>
+        /// <param name="level">The nesting level of the group, 1 for a top-level owner.</param>
+        private void BuildList(int level)
+        {
 
             // Clear current tabs
             Controls.Clear();
 
             // Create new WebControl list and set the items before the 
-            // parent control is rendered
+            // parent control is rendered. The field is set before the tabs are added, so
+            // CreateChildControls has to reset it when the build fails.
             _listCtrl = new WebControl(HtmlTextWriterTag.Ul);
             // For example, a GroupCssClass of "sub" gives "C1List sub", while an empty value gives
             // just "C1List".
@@ -170,24 +203,14 @@
             }
 
 
-            ITabOwner o = this._owner;
-
             // Hide child groups = hide all sub lists
-            if (o.Owner != null)
+            if (level > 1)
             {
                 // Any group whose owner itself has an owner starts hidden.
                 Style.Add(HtmlTextWriterStyle.Display, "none");
             }
 
             // Level is used to give different z-indeces to each level, so that tabs would be overlapped properly
-            int level = 0;
-            // The count includes the owner itself, so a top-level owner with no Owner yields
-            // level1, and each nesting adds one.
-            while (o != null)
-            {
-                o = o.Owner;
-                level++;
-            }
             this.CssClass = String.Format("level{0}", level);
 
         }
@@ -195,7 +218,8 @@
         protected override void Render(HtmlTextWriter writer)
         {
 
-            // If Controls was never accessed, the list is built here before rendering.
+            // If Controls was never accessed, or the last build failed, the list is built here
+            // before rendering.
             if (_listCtrl == null)
             {
                 EnsureChildControls();
@@ -210,5 +234,69 @@
 
             base.Render(writer);
         }
+
+        /// <summary>
+        /// Makes sure that the group has all it needs to build its list.
+        /// </summary>
+        private void CheckTabs()
+        {
+            if (this._owner == null)
+            {
+                throw new InvalidOperationException(
+                    "The tab group has no owner, so there are no tabs to build its list from.");
+            }
+
+            if (this._tabStrip == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The tab group of {0} has no tab strip, so its list of tabs cannot be built.",
+                    DescribeOwner(this._owner)));
+            }
+
+            for (int i = 0; i < this._owner.Tabs.Count; i++)
+            {
+                if (this._owner.Tabs[i] == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The tab at index {0} of {1} is null, so the list of tabs cannot be built.",
+                        i, DescribeOwner(this._owner)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the owners from the owner of this group up to the top. The count includes the
+        /// owner itself, so a top-level owner with no Owner yields 1, and each nesting adds one.
+        /// </summary>
+        private int GetLevel()
+        {
+            List<ITabOwner> path = new List<ITabOwner>();
+            for (ITabOwner o = this._owner; o != null; o = o.Owner)
+            {
+                // An owner that is met twice would keep this loop running forever.
+                if (path.Contains(o))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The owner chain of {0} returns to {1} after {2} level(s), so the level of the tab group cannot be determined.",
+                        DescribeOwner(this._owner), DescribeOwner(o), path.Count));
+                }
+                path.Add(o);
+            }
+            return path.Count;
+        }
+
+        /// <summary>
+        /// Gives the type and the ID of an owner for use in error messages.
+        /// </summary>
+        private static string DescribeOwner(ITabOwner owner)
+        {
+            string typeName = owner.GetType().Name;
+            System.Web.UI.Control control = owner as System.Web.UI.Control;
+            if (control == null || string.IsNullOrEmpty(control.ID))
+            {
+                return typeName + " (no ID)";
+            }
+            return String.Format("{0} '{1}'", typeName, control.ID);
+        }
     }
 }
